Code that hosts the scan mode selector has no direct way to ask which mode is selected, and no way to put the selector into a mode of its choosing, such as CScan, DScan or BCD, without a user clicking the button. A host that wants to restore a remembered view, or keep the buttons in step with a view changed elsewhere, is stuck. Let hosts read the current selection, including "nothing selected", and set it from code. Setting it must not raise the Enabling events. Clicks, their events and Reset must behave as they do today.

The selection lives in five boolean flags, one per button. VolumeButtonChecked is declared protected, so only the control and classes derived from it can look at the state. The rest of the program learns about a mode through events such as VolumeEnabling, raised when a click really changes something. That is enough for a host that follows every event from the start, but not for one that needs the answer at some later moment.

The writing side has the same gap. Each click handler assigns its own pattern of five flags and then calls SetButtonBackground, and for CScan, DScan and BCD that pattern can only be reached by clicking. Reset can clear everything from outside, and the comment on the flags mentions presets, which probably each fix one particular selection. None of that lets a host say that DScan should now be the lit button.

ButtonsControl holds a BCDScanControl in a private field called BCDScan, so it is the natural first user of this. Whatever I offer has to be public on the control, and nothing that ButtonsControl can call today may change its meaning. Construction through the parameterless constructor is untouched.

I want a small vocabulary for the modes, and an enum fits best: ScanMode with None, Volume, BScan, CScan, DScan and BCD. The alternative suggested by the existing fields is to make the five flags public. That would let a host set two at once and break the rule of at most one selected, and it would let the flags change without any repaint. An enum value cannot express two modes together, so the rule holds by construction.

I nest the enum inside the control instead of placing it beside it in the namespace. A name like ScanMode is general enough that another type in the program could plausibly carry it, and nesting avoids any clash. Hosts write BCDScanControl.ScanMode.CScan, which also reads clearly at the call site.

For reading, SelectedMode is computed from the flags each time and not stored in a separate field. Because the flags are protected, a derived class may assign them directly, and the presets continue to count as writers too. A second copy of the state would go stale after any such write. Computing it means the flags remain the single source of truth, at the cost of at most five boolean tests.

For writing, I choose a method, SelectMode, over a property setter. A settable public property on a WinForms control tends to be picked up by the designer and serialised into the host's generated code, which would need attributes to suppress. A getter-only property together with a method avoids that question, and a verb also makes it plainer that calling it repaints the buttons.

SelectMode raises no Enabling event. Those events tell subscribers that the user asked for a mode. If a host restores a view and the control answered with CScanEnabling, the host would probably switch to that view a second time, or even loop if its handler called back into the selector. The caller already knows what it asked for, so silence is the safer contract, and the comment on the method states it. The consequence is that the host must switch its own view itself.

It also leaves isFreezed alone and does not test it. That flag is about swallowing clicks, and a host that has frozen clicks during a long operation may well want to correct the selection at that very time. Likewise the method does not look at whether the control or a single button is enabled. It records the selection and repaints. Selecting a mode whose button has been disabled is therefore allowed, and I document that instead of refusing, since a child's Enabled also reads false when its parent is disabled and would be a misleading test.

With SelectMode in place, the flag assignments in the five click handlers are exactly what it does, so they call it and keep only their guard and their event. Take a click on CScan while Volume is selected. Today the handler sets the flags to false, false, true, false, false, in the order Volume, BScan, CScan, DScan, BCD, repaints, and goes on to the CScanEnabling check. Afterwards SelectMode(ScanMode.CScan) computes the same five values from its comparisons, repaints, and control returns to the same check. The comment in the Volume handler that flags and colours are updated before subscribers run stays true, so a subscriber reading SelectedMode inside the event sees the new mode.

Now take a host that wants DScan on start. Today it has nothing to call for that. Afterwards it calls SelectMode(BCDScanControl.ScanMode.DScan), SelectedMode then returns DScan, and no event fires. If the user next clicks DScan, the guard finds DScanButtonChecked already true and does nothing, which is consistent with how a repeated click is treated now. If the user clicks BScan instead, BScanButtonChecked is false, so the change goes through and the event check follows.

Reset becomes SelectMode(ScanMode.None). None matches none of the five comparisons, so all flags become false and the buttons are repainted, just as the current body does line by line. SelectedMode then falls through its tests and returns None. A number cast to the enum without a matching name would also clear the selection; I accept that instead of introducing an exception, because it leaves the control in a valid state.

The comment above the flags credits the click handlers with keeping at most one flag true. Since that duty moves to SelectMode, I update the wording so it names the method alongside the presets. The presets keep their own assignments: they also have other settings to make, and SelectedMode reads the flags whoever wrote them, so rewriting them would gain nothing for hosts.

A test should set each of the five modes and None in turn and check that SelectedMode returns the same value, with a counter on all five events staying at zero. It should then click each button and check that its own event fires once and that SelectedMode already has the new value inside the handler. Two further cases deserve pinning down: a click on a button that was selected from code raises nothing, and after Reset the mode is None and a click on any button raises its event again.

@@ -23,7 +23,21 @@
         private bool isFreezed;
 
         /// <summary>
-        /// Selection flags; the click handlers and presets keep at most one true, and
+        /// The modes a host can read through SelectedMode and set through SelectMode; None means
+        /// that no button is selected.
+        /// </summary>
+        public enum ScanMode
+        {
+            None,
+            Volume,
+            BScan,
+            CScan,
+            DScan,
+            BCD
+        }
+
+        /// <summary>
+        /// Selection flags; SelectMode and the presets keep at most one true, and
         /// SetButtonBackground reads them to colour each button.
         /// </summary>
         protected bool VolumeButtonChecked;
@@ -112,13 +126,7 @@
             // change of mode; the other four handlers follow the same pattern.
             if (!VolumeButtonChecked)
             {
-                VolumeButtonChecked = true;
-                BScanButtonChecked = false;
-                CScanButtonChecked = false;
-                DScanButtonChecked = false;
-                BCDButtonChecked = false;
-
-                SetButtonBackground();
+                SelectMode(ScanMode.Volume);
 
                 // Flags and colours are already updated when subscribers run; with none attached
                 // the change still happens silently.
@@ -137,13 +145,7 @@
 
             if (!BScanButtonChecked)
             {
-                VolumeButtonChecked = false;
-                BScanButtonChecked = true;
-                CScanButtonChecked = false;
-                DScanButtonChecked = false;
-                BCDButtonChecked = false;
-
-                SetButtonBackground();
+                SelectMode(ScanMode.BScan);
 
                 if (BScanEnabling != null)
                 {
@@ -160,13 +162,7 @@
 
             if (!CScanButtonChecked)
             {
-                VolumeButtonChecked = false;
-                BScanButtonChecked = false;
-                CScanButtonChecked = true;
-                DScanButtonChecked = false;
-                BCDButtonChecked = false;
-
-                SetButtonBackground();
+                SelectMode(ScanMode.CScan);
 
                 if (CScanEnabling != null)
                 {
@@ -183,13 +179,7 @@
 
             if (!DScanButtonChecked)
             {
-                VolumeButtonChecked = false;
-                BScanButtonChecked = false;
-                CScanButtonChecked = false;
-                DScanButtonChecked = true;
-                BCDButtonChecked = false;
-
-                SetButtonBackground();
+                SelectMode(ScanMode.DScan);
 
                 if (DScanEnabling != null)
                 {
@@ -206,13 +196,7 @@
 
             if (!BCDButtonChecked)
             {
-                VolumeButtonChecked = false;
-                BScanButtonChecked = false;
-                CScanButtonChecked = false;
-                DScanButtonChecked = false;
-                BCDButtonChecked = true;
-
-                SetButtonBackground();
+                SelectMode(ScanMode.BCD);
 
                 if (BCDEnabling != null)
                 {
@@ -242,11 +226,50 @@
         /// </summary>
         public void Reset()
         {
-            VolumeButtonChecked = false;
-            BScanButtonChecked = false;
-            CScanButtonChecked = false;
-            DScanButtonChecked = false;
-            BCDButtonChecked = false;
+            SelectMode(ScanMode.None);
+        }
+
+
+        /// <summary>
+        /// The current selection, computed from the flags, so it is right whether a click, a preset
+        /// or SelectMode set them last. It does not depend on the control being enabled.
+        /// </summary>
+        public ScanMode SelectedMode
+        {
+            get
+            {
+                if (VolumeButtonChecked)
+                    return ScanMode.Volume;
+
+                if (BScanButtonChecked)
+                    return ScanMode.BScan;
+
+                if (CScanButtonChecked)
+                    return ScanMode.CScan;
+
+                if (DScanButtonChecked)
+                    return ScanMode.DScan;
+
+                if (BCDButtonChecked)
+                    return ScanMode.BCD;
+
+                return ScanMode.None;
+            }
+        }
+
+
+        /// <summary>
+        /// Selects one mode, or none, and repaints. It raises no Enabling event and works while
+        /// clicks are frozen; it neither checks nor changes which buttons are enabled, so a mode
+        /// whose button is disabled can be selected too.
+        /// </summary>
+        public void SelectMode(ScanMode mode)
+        {
+            VolumeButtonChecked = mode == ScanMode.Volume;
+            BScanButtonChecked = mode == ScanMode.BScan;
+            CScanButtonChecked = mode == ScanMode.CScan;
+            DScanButtonChecked = mode == ScanMode.DScan;
+            BCDButtonChecked = mode == ScanMode.BCD;
 
             SetButtonBackground();
         }
